From Lua, a ParticleSystemClipper's clip rectangle can only be given as a RectTransform. UI scripts usually hold a panel's GameObject or one of its components, and passing either to Begin or assigning it to m_rectTrans raises a Lua error, so each script has to fetch the RectTransform first.

Both forms of Begin and the m_rectTrans assignment should also accept a GameObject or any component sitting on an object that has a RectTransform, and use that RectTransform. The field still holds a RectTransform. Values with no RectTransform of their own should keep failing as they do now.

The binding takes a clip rectangle from Lua in three spots: the three-value form of Begin, the four-value form of Begin, and the setter for m_rectTrans. All three read stack index 2 with CheckObject against typeof(RectTransform), and the comments beside them say plainly that any other type raises a Lua error. That is a sound type check, but it is stricter than the caller's intent. A script that wants particles clipped to a panel often holds the panel's GameObject, or an Image or other component on it, and each of those identifies exactly one transform.

The cause is therefore the conversion at index 2, not the component behind it. ParticleSystemClipper.Begin receives a RectTransform and m_rectTrans stores one, and neither needs to learn about GameObjects. Turning Lua values into the C# types a member wants is the job of this wrapper, so the extra flexibility belongs here. Since Lua code can set the rectangle through Begin or through the field, all three spots have to accept the same values; otherwise a panel would work in one and fail in another.

I want one private conversion shared by the three spots. It reads the value with ToLua.ToObject, tries it as a GameObject and then as a Component, takes the transform of whichever it is, and returns that transform if it is a RectTransform. In every other case it falls through to the same CheckObject call that is used today. Keeping that call as the last step means the failure path is still the library's own type check at the same stack position, and I do not have to invent any message text.

The alternative the code itself suggests is another branch per accepted type inside Begin, next to the ones on the stack top. That multiplies badly: two forms of Begin times three kinds of value, with the setter still to cover. Telling the forms apart by count is right for z_offset, because the count really differs there, but a GameObject and a RectTransform both occupy one slot. The decision depends on the value at index 2 alone, so it should be made where that value is converted.

I also considered GetComponent for finding the RectTransform. The transform property is enough, because a RectTransform is itself a Transform and an object has only one transform. Reading it and casting with as gives either the rectangle or null. I deliberately do not look at parents or children. If a script passes an object with a plain Transform under a canvas, picking a neighbouring rectangle would hide a mistake and clip against something the script never named.

Take clipper:Begin(panel, true), where panel is a GameObject with a RectTransform. The stack top is 3, the component check at index 1 passes, and then the present check at index 2 rejects the GameObject, so the component's Begin is never reached. With the new conversion, index 2 yields panel.transform as a RectTransform, the flag at index 3 is read as true, and Begin is called with that rectangle, true and 0f. With clipper:Begin(panel, true, -10) the conversion is the same and z_offset arrives as -10.

Now take clipper.m_rectTrans = emitter, where emitter is a GameObject with an ordinary Transform. Today the check fails before the field is assigned. Afterwards the cast to RectTransform gives null, the original check runs on the GameObject and fails in the same way, and the field keeps its old value. A live RectTransform passed directly is a Component whose transform is itself, so existing scripts hand over exactly the object they hand over now.

Destroyed objects need some care. Comparing with != null on a GameObject or Component goes through Unity's overloaded operator, so a destroyed one is treated as absent and its transform is never touched. It then reaches the old check, so a destroyed RectTransform gets whatever treatment it gets at present. Nil and plain Lua values such as numbers should come back from ToObject as null and follow the same path; I believe that is how the library behaves, but it is worth confirming.

The order of checks inside Begin stays put: the component first, then the rectangle, then the flag, then z_offset in the longer form. The new conversion is not registered with Lua, so it needs no callback attribute, and it can let exceptions travel up to the callback that called it. Registration is unaffected, so the loader's Bind(ParticleSystemClipperWrap.Register) keeps compiling. The comments that promise an error for every other type become false and have to be reworded, and the header should state what is accepted.

A test should pass a RectTransform, a GameObject and an Image on the same panel through both forms of Begin and through the field, and check that the same RectTransform arrives each time. It should also assert that an object with a plain Transform and a number still raise an error, and that the field is unchanged after a failed assignment. Reading m_rectTrans back after assigning a GameObject should give the RectTransform, since that is what gets stored; this is the one point a script author might not expect.

@@ -1,6 +1,8 @@
 /*
  * Exposes the ParticleSystemClipper component to Lua as a MonoBehaviour subclass. Lua can call
  * Begin, compare two components with ==, print one, and read or replace its m_rectTrans field.
+ * Wherever Lua supplies the clip rectangle, it may pass a RectTransform, or a GameObject or
+ * component whose own transform is a RectTransform.
  * Each callback converts stack values to C# types, calls into the component and returns the count
  * of values pushed, reporting C# exceptions as Lua errors.
  */
@@ -43,9 +45,9 @@
 			if (num == 3)
 			{
 				ParticleSystemClipper particleSystemClipper = (ParticleSystemClipper)ToLua.CheckObject<ParticleSystemClipper>(L, 1);
-				// CheckObject with the RectTransform type raises a Lua error when index 2 holds
-				// some other type.
-				RectTransform rectTrans = (RectTransform)ToLua.CheckObject(L, 2, typeof(RectTransform));
+				// Index 2 may be a RectTransform, or a GameObject or component that has one;
+				// anything else raises a Lua error.
+				RectTransform rectTrans = ParticleSystemClipperWrap.CheckRectTransform(L, 2);
 				// Index 3 must be a Lua boolean; a number such as 1 fails the check.
 				bool clip = LuaDLL.luaL_checkboolean(L, 3);
 				particleSystemClipper.Begin(rectTrans, clip, 0f);
@@ -54,7 +56,7 @@
 			else if (num == 4)
 			{
 				ParticleSystemClipper particleSystemClipper2 = (ParticleSystemClipper)ToLua.CheckObject<ParticleSystemClipper>(L, 1);
-				RectTransform rectTrans2 = (RectTransform)ToLua.CheckObject(L, 2, typeof(RectTransform));
+				RectTransform rectTrans2 = ParticleSystemClipperWrap.CheckRectTransform(L, 2);
 				bool clip2 = LuaDLL.luaL_checkboolean(L, 3);
 				float z_offset = (float)LuaDLL.luaL_checknumber(L, 4);
 				particleSystemClipper2.Begin(rectTrans2, clip2, z_offset);
@@ -125,9 +127,10 @@
 		{
 			obj = ToLua.ToObject(L, 1);
 			ParticleSystemClipper particleSystemClipper = (ParticleSystemClipper)obj;
-			// The new value must be a RectTransform; any other type raises a Lua error before the
-			// field is changed.
-			RectTransform m_rectTrans = (RectTransform)ToLua.CheckObject(L, 2, typeof(RectTransform));
+			// The new value is accepted on the same terms as in Begin, and the field always stores
+			// the RectTransform itself. Any other value raises a Lua error before the field is
+			// changed.
+			RectTransform m_rectTrans = ParticleSystemClipperWrap.CheckRectTransform(L, 2);
 			particleSystemClipper.m_rectTrans = m_rectTrans;
 			result = 0;
 		}
@@ -138,5 +141,33 @@
 		return result;
 	}
 
+	// Converts the value at stackPos to the clip rectangle. A GameObject or component stands for the
+	// RectTransform on its own object; parents and children are not searched.
+	private static RectTransform CheckRectTransform(IntPtr L, int stackPos)
+	{
+		object obj = ToLua.ToObject(L, stackPos);
+		GameObject gameObject = obj as GameObject;
+		Component component = obj as Component;
+		Transform transform = null;
+		// These comparisons use Unity's equality, so a destroyed object is skipped here and its
+		// transform is never read.
+		if (gameObject != null)
+		{
+			transform = gameObject.transform;
+		}
+		else if (component != null)
+		{
+			transform = component.transform;
+		}
+		RectTransform rectTrans = transform as RectTransform;
+		if (rectTrans != null)
+		{
+			return rectTrans;
+		}
+		// Nothing usable was found, so the plain type check decides and raises the usual Lua error
+		// for a value of the wrong type.
+		return (RectTransform)ToLua.CheckObject(L, stackPos, typeof(RectTransform));
+	}
+
 	private static Type classType = typeof(ParticleSystemClipper);
 }
